The map intro has a test proving it appears only once and never when tutorials are skipped, but the battle tutorial has no such check. A battle test cannot prepare the save game before the scene starts: there is no way to mark the battle sequence as seen or to turn on the debug skip setting first. There is also no check that a finished battle tutorial stays finished if it is requested again. The battle tutorial should be held to the same once-only and skip guarantees as the map intro, with the shared event checks kept in one place.

Today the file has two ways into a scene. `StartMap` takes an `Action<SaveGame>` and passes a lambda to `Game.Start("Map", ...)`. Inside that lambda it fixes the seed, marks the first map dialog as seen and then runs the caller's setup. `StartBattle` takes no argument, calls `Game.Start("B")` with no setup, and then asks `TutorialUI.I.Show("Battle.RollResult")` to begin the sequence. Because of that asymmetry, a battle test has no hook to change the save before the scene loads.

The map side uses that hook. `TutorialsShowOnceAndNotWhenSkipped` runs twice. With `skip` 1 it sets the `DebugSkipTutorials` preference to 1 and leaves `Tutorial.Map.Intro` false. With `skip` 0 it sets the preference to 0 and marks the intro as seen. Both runs expect no pause, no tutorial text and no cards. The battle side has nothing like it. `BattleTutorialEvents` covers the happy path through to `Tutorial.Battle.RollResult` being stored, and `UnawaitedEventsDoNothing` covers events fired at the wrong moment. Nothing checks that the battle sequence stays away once it is seen or skipped, or that asking for it again after it finished brings nothing back.

The first piece is an optional setup on `StartBattle`, given as `Action<SaveGame> setup = null` and forwarded as `Game.Start("B", setup)`. A null second argument is already something `Game.Start` accepts: the relaunch in `IntroPastItsCardsStaysSeenAfterClose` calls `Game.Start("Map", null, Application.persistentDataPath)`. So the existing no-argument calls to `StartBattle()` behave as before. I am making the parameter optional rather than writing a second start helper, because the scene registration inside `StartBattle` is the part that must not be duplicated. A copy would drift as soon as the tutorial starts pointing at a new object name.

With that hook, the new theory mirrors the map one. With `skip` 1, the setup sets `DebugSkipTutorials` to 1 and leaves `Tutorial.Battle.RollResult` false. With `skip` 0, it sets the preference to 0 and the event to true. In both runs, `StartBattle` still calls `TutorialUI.I.Show("Battle.RollResult")` and waits half a second. The test then expects `GM.paused` to be false and neither `TutorialText` nor `TutorialArrow` to be on screen. It taps two lines, which is where the normal run would put the arrow on Jeff, and checks again that no arrow appeared. Finally it fires every event and checks that the screen does not change. Under the present lines this test cannot be written at all, since `StartBattle()` cannot receive the lambda.

One thing to keep in mind is that the battle test calls `Show` directly instead of reaching it through battle code. The theory therefore checks that `Show` itself honours the seen flag and the skip preference. That is probably where the map intro is guarded as well, since the map test only loads the scene, but it still has to be checked. If the guard lived in the map code instead, this test would rightly fail and point at a real gap.

The second new case is about completion. It plays the whole sequence, then calls `Show("Battle.RollResult")` again and waits. It expects no pause, no text and no arrow. After two more taps, every event must leave the screen unchanged, and `Tutorial.Battle.RollResult` must still read true. That is the in-session half of "shows once". The map side checks its own version of this across a close and relaunch.

To play the sequence in two tests without copying about twenty lines of steps, I turn the body of `BattleTutorialEvents` into a static `PlayBattleTutorial`. The `[Fact] BattleTutorialEvents` becomes `StartBattle(); PlayBattleTutorial();`. Every assertion of the old test stays in the helper in the same order, including the comment about arrow phases, so nothing is loosened. The helper does not call `StartBattle` itself, which leaves the caller free to pass a setup.

The event checks also want one home. `UnawaitedEventsDoNothing` currently declares a local array of all seven `Event_` methods and then, inside its loop, takes a screen snapshot, fires `events.Skip(i)`, steps once and compares. The two new tests need the same fire-step-compare pattern over the same seven events. I am lifting the array into a static readonly `AllEvents` field and the pattern into `AssertEventsChangeNothing(params Action[] events)`. The existing loop becomes a call with `AllEvents.Skip(i).ToArray()` followed by `TapLines()`. `System.Linq` is already imported, so `ToArray` needs no new using.

The order of that array matters. The existing comment says the second round fires "all but Event_JeffSelect", and that holds only because `Event_JeffSelect` is first. I keep the order exactly as it was and note the dependency in the field's doc comment, so nobody reorders it casually. The comment inside `UnawaitedEventsDoNothing` still describes what happens, and I keep its wording.

Initialising a static field from method groups of `TutorialUI` is plain C#: the `using static TutorialUI` already brings those names into scope, and each method group converts to `Action` the same way it does in the local array today. The helper behaves exactly as the inline code did, taking one snapshot before the events, one `Player.Step()` and one `Assert.Equal`. So the first round of `UnawaitedEventsDoNothing` still fires seven events and the second round still fires six.

Take the `skip` 0 example concretely. Under the present lines there is no way to set `Tutorial.Battle.RollResult` before the scene exists. Setting it afterwards races the `Show` call inside `StartBattle`, so the only battle scenario a test can express is the first-time run. Under the new lines the setup stores the event as true before loading. After the half-second wait the expected state is unpaused, with no `TutorialText`. Firing `Event_JeffSelect` then changes nothing, whereas in the first-time run that same event, once awaited, brings up `Jeff_Basic_UI` and "Select Jeff.".

The `skip` 1 example leaves the event false, so only the preference can keep the sequence away. That separates the two guards the same way the map theory does. A regression in either one fails exactly one of the two inline cases.

There is one edge I am deliberately not asserting. In the skipped run I do not claim whether `Tutorial.Battle.RollResult` ends up true or false. Skipping might reasonably mark it as seen, and the map theory does not pin that down either. The `DebugSkipTutorials` preference is also shared with the map theory, and both theories reset it to 0 in their `skip` 0 case, following the existing pattern rather than adding cleanup the map test does not have.

Finally, the header comment at the top of the file describes `StartBattle` as taking nothing but the scene setup. I am extending it to say that it accepts a save setup like `StartMap`, that `PlayBattleTutorial` plays the sequence to its end, and that the battle tutorial is now held to the same once-only and skip rule as the map intro. Without that, the comment would undersell what the tests check.

@@ -2,9 +2,11 @@
  * Checks the map and battle tutorials. xUnit runs Dispose after each test, which fails it if the
  * harness logged any errors. StartMap fixes seed 5 and marks the first map dialog as seen, so the
  * map opens straight into the tutorial. StartBattle builds a minimal battle scene whose object
- * names match what the tutorial points arrows at, then starts the "Battle.RollResult" sequence.
- * The static Event_ methods stand for player actions; the tests check that each one advances the
- * tutorial only when the tutorial is waiting for it.
+ * names match what the tutorial points arrows at, lets the test prepare the save game like
+ * StartMap does, then starts the "Battle.RollResult" sequence. PlayBattleTutorial plays that
+ * sequence through to its end. The static Event_ methods stand for player actions; the tests
+ * check that each one advances the tutorial only when the tutorial is waiting for it, and that
+ * the battle tutorial, like the map intro, shows once and not when skipped.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,26 @@
     }
 
     /// <summary>
+    /// Every tutorial event. UnawaitedEventsDoNothing relies on Event_JeffSelect coming first.
+    /// </summary>
+    static readonly Action[] AllEvents = {
+        Event_JeffSelect, Event_JeffMove, Event_JeffSkillSelect, Event_JeffAttack,
+        Event_ClickDice, Event_PlayMapCard, Event_FinishMove
+    };
+
+    /// <summary>
+    /// Fires the given events, steps one frame and fails if the screen changed.
+    /// </summary>
+    static void AssertEventsChangeNothing(params Action[] events) {
+        var before = Player.Screen();
+        foreach (Action fire in events) {
+            fire();
+        }
+        Player.Step();
+        Assert.Equal(before, Player.Screen());
+    }
+
+    /// <summary>
     /// Waits 0.3 s before each tap, the spacing every tutorial step here relies on.
     /// </summary>
     static void TapLines(int lines = 1) {
@@ -44,7 +66,7 @@
         Player.Wait(1);
     }
 
-    static void StartBattle() {
+    static void StartBattle(Action<SaveGame> setup = null) {
         Player.Register("B", () => {
             var moves = Obj("Jeff_Moves", Make<BattleManager>("BM", null).transform);
             Txt("Jeff_Basic_UI", moves.transform, "x");
@@ -62,7 +84,7 @@
             // their target's name.
             Player.Prefab(tutorial.tutorialArrowPrefab.gameObject);
         });
-        Game.Start("B");
+        Game.Start("B", setup);
         TutorialUI.I.Show("Battle.RollResult");
         Player.Wait(.5f);
     }
@@ -129,6 +151,14 @@
     [Fact]
     public void BattleTutorialEvents() {
         StartBattle();
+        PlayBattleTutorial();
+    }
+
+    /// <summary>
+    /// Plays the battle tutorial started by StartBattle from its first line to its end, checking
+    /// every step on the way.
+    /// </summary>
+    static void PlayBattleTutorial() {
         TapLines(2);
         // Each arrow phase hides the text until its event fires, and the event removes the arrow.
         Assert.True(Shows("TutorialArrow: ^ Jeff") && !Shows("TutorialText"));
@@ -152,21 +182,43 @@
     }
 
     [Fact]
+    public void BattleTutorialShowsOnlyOnce() {
+        StartBattle();
+        PlayBattleTutorial();
+        // Starting the finished sequence again must neither pause nor bring back text or arrows,
+        // and its events must stay inert.
+        TutorialUI.I.Show("Battle.RollResult");
+        Player.Wait(.5f);
+        Assert.False(GM.paused || Shows("TutorialText") || Shows("TutorialArrow"));
+        TapLines(2);
+        AssertEventsChangeNothing(AllEvents);
+        Assert.True(GM.SG.GetEvent("Tutorial.Battle.RollResult"));
+    }
+
+    /// <summary>
+    /// The battle counterpart of TutorialsShowOnceAndNotWhenSkipped: skipping through the debug
+    /// setting and having seen the sequence before must both leave the battle unpaused, with no
+    /// tutorial text or arrow, and with every event inert.
+    /// </summary>
+    [Theory, InlineData(1), InlineData(0)]
+    public void BattleTutorialShowsOnceAndNotWhenSkipped(int skip) {
+        StartBattle(s => {
+            PlayerPrefs.SetInt("DebugSkipTutorials", skip);
+            s.SetEvent("Tutorial.Battle.RollResult", skip == 0);
+        });
+        Assert.False(GM.paused || Shows("TutorialText") || Shows("TutorialArrow"));
+        TapLines(2);
+        Assert.False(Shows("TutorialArrow"));
+        AssertEventsChangeNothing(AllEvents);
+    }
+
+    [Fact]
     public void UnawaitedEventsDoNothing() {
         StartBattle();
-        Action[] events = {
-            Event_JeffSelect, Event_JeffMove, Event_JeffSkillSelect, Event_JeffAttack,
-            Event_ClickDice, Event_PlayMapCard, Event_FinishMove
-        };
         // Fires every event before any tap, then fires all but Event_JeffSelect after one tapped
         // line. Neither round may change the screen.
         for (int i = 0; i < 2; i++) {
-            var before = Player.Screen();
-            foreach (Action fire in events.Skip(i)) {
-                fire();
-            }
-            Player.Step();
-            Assert.Equal(before, Player.Screen());
+            AssertEventsChangeNothing(AllEvents.Skip(i).ToArray());
             TapLines();
         }
     }
